For pipe types, the routing preference helpers disagree about which fitting groups exist. Unions (code 5) and caps (code 10) can be cleared and given a new top part, but asking for the parts or rules in those groups gives nothing, and putting saved rules back into them silently does nothing. Anyone who reads a pipe type's rules, clears them and restores them loses its unions and caps. Reading, restoring, setting and clearing should all accept the same codes for pipe types. Results for every other code, and everything for duct types, should stay as they are.

I start from the integer groupCode that the pipe helpers take. Each of them turns it into a RoutingPreferenceRuleGroupType with its own switch, starting from Undefined and leaving it there when no case fits. The code after each switch is guarded by a check against Undefined, so an unmapped code is not an error: the guarded work is simply skipped.

The switches are not the same. ClearSegmentFitting and SetSegmentFitting know seven codes: 0 to 4, then 5 for Unions and 10 for Caps. GetSegmentFitting, the pipe overload of GetSegmentRuleFitting and the pipe overload of SetSegmentRuleFitting know only five, and stop at 4 for Transitions. Nothing in those three says why unions and caps are missing, and the shape of the switches suggests that two copies grew while the others did not.

The gap matters because these methods belong together. Reading a group's rules, clearing the group and adding the rules back is the natural way to change a pipe type for a while and then restore it. With the present tables that sequence works for elbows but loses data for caps: the read finds nothing, the clear succeeds, and the restore does nothing. No step complains, so the loss probably shows up only later, when someone draws pipe with that type.

Take code 10 on a pipe type with one cap rule. Today GetSegmentRuleFitting falls to default, rufft stays Undefined, and the freshly created ruleList is never filled. ClearSegmentFitting maps the same 10 to Caps and removes the rule. Even if a caller still holds that rule from elsewhere and passes it to SetSegmentRuleFitting with 10, the guard skips the loop over ruleList. With one shared table, the read returns the one rule, the clear removes it, and the restore adds it back.

Code 5 behaves the same way. With two union parts in the group, GetSegmentFitting gives an empty id list today and should give both ids, provided they are valid parts. Code 1 is the control case: it means Elbows in every one of these methods now and still does afterwards. An unknown code such as 7 is Undefined in all of them before and after, so it keeps doing nothing.

The smallest repair would be to paste the two missing cases into the three short switches. That closes today's gap but leaves five copies of one table, and drifting copies are the cause of the problem. I prefer a single private method, GetPipeRuleGroup, which holds the full seven-code table, with all five pipe methods calling it. Then a group that can be cleared can be read and restored by construction.

The switch already inside ClearSegmentFitting is the right body for it. It has all seven cases, and it carries the comment that lists the codes. I let that switch become the helper and give ClearSegmentFitting a short body that asks the helper for the group. The comment's last sentence speaks of leaving the pipe type unchanged, which is true of clearing but not of a lookup, so it has to say that other values stay Undefined.

Another idea is to cast the integer straight to the enum, since the codes look like they may follow its numbering. I reject that. A cast would let through codes that are ignored today, possibly groups that make no sense for pipes, and it would tie the meaning of the codes to the library's numeric values. An explicit table keeps exactly the accepted set, and it stays readable next to the comment.

The shared table is for pipe types only. The duct methods number some groups differently, so running them through the same table would change which group a duct caller gets. I keep them on their own codes and say so in the helper's summary and in the opening comment, because a later reader could easily see two similar tables and merge them.

For callers, the public signatures do not move. The pipe configuration code passes a key to ClearSegmentFitting, and the fire hydrant code asks GetSegmentFitting for code 1; both get the same group as before. The visible difference is limited to the three methods that ignored 5 and 10. A caller that already passes those codes to them gets real rules instead of nothing, which is what is wanted, though whether any caller relies on the empty answer still has to be checked.

SetSegmentRuleFitting deserves a note of its own. It adds each rule without a position, so the rules land behind whatever the group already holds. That is harmless after a clear, but a caller who restores unions without clearing first would now end up with the old rules and the added ones together. The other groups already work like this, so I keep it and describe it in a summary, pointing to ClearSegmentFitting for a full replacement.

On the reading side, order matters as well. A rule's position is its priority, and SetSegmentFitting relies on that when it puts a part at the top. The rule reader should return the list in that same order, so that handing it to the restoring method on an empty group gives back the same priorities. I state this in its summary, because that contract is what makes the pair useful for saving and restoring.

I keep the local name rufft in every method, so the guards and loops that follow need no change and the work on rules stays as it is. Only where the group comes from differs. The helper is private and carries the same NoInlining attribute as the methods around it, which keeps to the class's convention and adds nothing to what other code can call.

A test needs a Revit document with a pipe type that has at least one union rule and one cap rule, inside an open transaction. For each of the seven codes it should read the rules, clear the group, check that the read is now empty, restore, and compare part ids and order with the first read. It should also check that GetSegmentFitting returns the valid part ids for 5 and 10, that code 7 reads as empty and changes nothing, and that a duct type read with code 5 still gives what it gives today.

@@ -5,7 +5,8 @@
  * types. The geometry helpers share one pattern: they build Options with the document's active
  * view and ComputeReferences, walk the resulting GeometryElement, and keep the PlanarFace faces of
  * each Solid. The routing helpers turn an integer groupCode into a RoutingPreferenceRuleGroupType;
- * a code with no mapping leaves Undefined, and the rule loop is then skipped. Each DuctSetFitting*
+ * the pipe methods share one table of codes and the duct methods use another, as some codes differ.
+ * A code with no mapping leaves Undefined, and the rule loop is then skipped. Each DuctSetFitting*
  * method puts a given symbol at the top of a group, while its CheckDuctSetFitting* partner
  * promotes a rule that is already there, matched by family name. Many of these calls change the
  * document (Activate, TextNote.Create, parameter Set, rule and size edits), so callers must run
@@ -671,13 +672,17 @@
 			return BuiltInCategory.OST_PipeSegments;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void ClearSegmentFitting(Autodesk.Revit.DB.Plumbing.PipeType pipeType, int groupCode)
-		{
-			var rulemgr = pipeType.RoutingPreferenceManager;
+		/// <summary>
+		/// The one table of group codes for pipe types. Reading, setting, restoring and clearing
+		/// rules all use it, so a group that can be cleared can also be read and restored. Duct
+		/// types number some groups differently and must not use it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static RoutingPreferenceRuleGroupType GetPipeRuleGroup(int groupCode)
+		{
 			var rufft = RoutingPreferenceRuleGroupType.Undefined;
 			// The groupCode values are 0 Segments, 1 Elbows, 2 Junctions, 3 Crosses, 4 Transitions, 5
-			// Unions and 10 Caps. Any other value leaves the type unchanged.
+			// Unions and 10 Caps. Any other value stays Undefined.
 			switch (groupCode)
 			{
 				case 0: 
@@ -704,6 +709,14 @@
 				default: 
 					break;
 			}
+			return rufft;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void ClearSegmentFitting(Autodesk.Revit.DB.Plumbing.PipeType pipeType, int groupCode)
+		{
+			var rulemgr = pipeType.RoutingPreferenceManager;
+			var rufft = GetPipeRuleGroup(groupCode);
 			if (rufft != RoutingPreferenceRuleGroupType.Undefined)
 			{
 				// Rules are removed from the last index down to 0, so each removal leaves the
@@ -720,27 +733,7 @@
 		{
 			var idList = new List<ElementId>();
 			var rulemgr = pipeType.RoutingPreferenceManager;
-			var rufft = RoutingPreferenceRuleGroupType.Undefined;
-			switch (groupCode)
-			{
-				case 0: 
-					rufft = RoutingPreferenceRuleGroupType.Segments; 
-					break;
-				case 1: 
-					rufft = RoutingPreferenceRuleGroupType.Elbows; 
-					break;
-				case 2: 
-					rufft = RoutingPreferenceRuleGroupType.Junctions; 
-					break;
-				case 3: 
-					rufft = RoutingPreferenceRuleGroupType.Crosses; 
-					break;
-				case 4: 
-					rufft = RoutingPreferenceRuleGroupType.Transitions; 
-					break;
-				default: 
-					break;
-			}
+			var rufft = GetPipeRuleGroup(groupCode);
 			if (rufft != RoutingPreferenceRuleGroupType.Undefined)
 			{
 				for (int i = 0; i < rulemgr.GetNumberOfRules(rufft); i++)
@@ -760,33 +753,7 @@
 		{
 			bool returnValue = false;
 			var rulemgr = pipeType.RoutingPreferenceManager;
-			var rufft = RoutingPreferenceRuleGroupType.Undefined;
-			switch (groupCode)
-			{
-				case 0: 
-					rufft = RoutingPreferenceRuleGroupType.Segments; 
-					break;
-				case 1: 
-					rufft = RoutingPreferenceRuleGroupType.Elbows; 
-					break;
-				case 2: 
-					rufft = RoutingPreferenceRuleGroupType.Junctions; 
-					break;
-				case 3: 
-					rufft = RoutingPreferenceRuleGroupType.Crosses; 
-					break;
-				case 4: 
-					rufft = RoutingPreferenceRuleGroupType.Transitions; 
-					break;
-				case 5: 
-					rufft = RoutingPreferenceRuleGroupType.Unions; 
-					break;
-				case 10: 
-					rufft = RoutingPreferenceRuleGroupType.Caps; 
-					break;
-				default: 
-					break;
-			}
+			var rufft = GetPipeRuleGroup(groupCode);
 			if (rufft != RoutingPreferenceRuleGroupType.Undefined)
 			{
 				// Any rule that already uses elemId is taken out first, so the part is not listed
@@ -807,29 +774,55 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// The rules come back in priority order, so the list can later be handed to
+		/// SetSegmentRuleFitting to restore the group.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IList<RoutingPreferenceRule> GetSegmentRuleFitting(Autodesk.Revit.DB.Plumbing.PipeType pipeType, int groupCode)
+		{
+			var rulemgr = pipeType.RoutingPreferenceManager;
+			var rufft = GetPipeRuleGroup(groupCode);
+			var ruleList = new List<RoutingPreferenceRule>();
+			if (rufft != RoutingPreferenceRuleGroupType.Undefined)
+			{
+				for (int i = 0; i < rulemgr.GetNumberOfRules(rufft); i++)
+				{
+					ruleList.Add(rulemgr.GetRule(rufft, i));
+				}
+			}
+			return ruleList;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IList<RoutingPreferenceRule> GetSegmentRuleFitting(Autodesk.Revit.DB.Mechanical.DuctType pipeType, int groupCode)
 		{
 			var rulemgr = pipeType.RoutingPreferenceManager;
 			var rufft = RoutingPreferenceRuleGroupType.Undefined;
 			switch (groupCode)
 			{
-				case 0: 
-					rufft = RoutingPreferenceRuleGroupType.Segments; 
-					break;
-				case 1: 
-					rufft = RoutingPreferenceRuleGroupType.Elbows; 
-					break;
-				case 2: 
-					rufft = RoutingPreferenceRuleGroupType.Junctions; 
-					break;
-				case 3: 
-					rufft = RoutingPreferenceRuleGroupType.Crosses; 
-					break;
-				case 4: 
-					rufft = RoutingPreferenceRuleGroupType.Transitions; 
-					break;
-				default: 
+				case 0:
+					rufft = RoutingPreferenceRuleGroupType.Segments;
+					break;
+				case 1:
+					rufft = RoutingPreferenceRuleGroupType.Elbows;
+					break;
+				case 2:
+					rufft = RoutingPreferenceRuleGroupType.Junctions;
+					break;
+				case 3:
+					rufft = RoutingPreferenceRuleGroupType.Crosses;
+					break;
+				case 4:
+					rufft = RoutingPreferenceRuleGroupType.Transitions;
+					break;
+				case 5:
+					rufft = RoutingPreferenceRuleGroupType.TransitionsRectangularToRound;
+					break;
+				case 6:
+					rufft = RoutingPreferenceRuleGroupType.Junctions;
+					break;
+				default:
 					break;
 			}
 			var ruleList = new List<RoutingPreferenceRule>();
@@ -843,73 +836,15 @@
 			return ruleList;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static IList<RoutingPreferenceRule> GetSegmentRuleFitting(Autodesk.Revit.DB.Mechanical.DuctType pipeType, int groupCode)
+		/// <summary>
+		/// The rules are added behind those the group already has. To replace the group's rules,
+		/// call ClearSegmentFitting with the same groupCode first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool SetSegmentRuleFitting(Autodesk.Revit.DB.Plumbing.PipeType pipeType, int groupCode, IList<RoutingPreferenceRule> ruleList)
 		{
 			var rulemgr = pipeType.RoutingPreferenceManager;
-			var rufft = RoutingPreferenceRuleGroupType.Undefined;
-			switch (groupCode)
-			{
-				case 0:
-					rufft = RoutingPreferenceRuleGroupType.Segments;
-					break;
-				case 1:
-					rufft = RoutingPreferenceRuleGroupType.Elbows;
-					break;
-				case 2:
-					rufft = RoutingPreferenceRuleGroupType.Junctions;
-					break;
-				case 3:
-					rufft = RoutingPreferenceRuleGroupType.Crosses;
-					break;
-				case 4:
-					rufft = RoutingPreferenceRuleGroupType.Transitions;
-					break;
-				case 5:
-					rufft = RoutingPreferenceRuleGroupType.TransitionsRectangularToRound;
-					break;
-				case 6:
-					rufft = RoutingPreferenceRuleGroupType.Junctions;
-					break;
-				default:
-					break;
-			}
-			var ruleList = new List<RoutingPreferenceRule>();
-			if (rufft != RoutingPreferenceRuleGroupType.Undefined)
-			{
-				for (int i = 0; i < rulemgr.GetNumberOfRules(rufft); i++)
-				{
-					ruleList.Add(rulemgr.GetRule(rufft, i));
-				}
-			}
-			return ruleList;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool SetSegmentRuleFitting(Autodesk.Revit.DB.Plumbing.PipeType pipeType, int groupCode, IList<RoutingPreferenceRule> ruleList)
-		{
-			var rulemgr = pipeType.RoutingPreferenceManager;
-			var rufft = RoutingPreferenceRuleGroupType.Undefined;
-			switch (groupCode)
-			{
-				case 0:
-					rufft = RoutingPreferenceRuleGroupType.Segments;
-					break;
-				case 1:
-					rufft = RoutingPreferenceRuleGroupType.Elbows;
-					break;
-				case 2:
-					rufft = RoutingPreferenceRuleGroupType.Junctions;
-					break;
-				case 3:
-					rufft = RoutingPreferenceRuleGroupType.Crosses;
-					break;
-				case 4:
-					rufft = RoutingPreferenceRuleGroupType.Transitions;
-					break;
-				default:
-					break;
-			}
+			var rufft = GetPipeRuleGroup(groupCode);
 			if (rufft != RoutingPreferenceRuleGroupType.Undefined)
 			{
 				foreach (var rul in ruleList)
